Visit length for a UFO is hard-coded to a random 8 to 19 seconds. Designers cannot make UFOs linger longer or pass by quicker without changing code. The lower and upper bound should be tunable per UFO in the inspector, with today's range as the default.

At the moment `Fly` picks the visit length with `Random.Range(8, 20)`. Because the integer overload excludes its upper bound, that gives a whole number of seconds from 8 to 19. The flying loop compares `Time.time - startTime` against `flyTime`, and `startTime` is taken before the arrival, so the two arrival seconds count toward that total. Most other tuning values of the UFO are already public fields: height, speeds, direction-change rate and loop volume range. The visit length is one behaviour still buried as literals, so a designer cannot change it per prefab.

I want two public int fields, `MinFlyTime` defaulting to 8 and `MaxFlyTime` defaulting to 19. Both bounds should be inclusive, so the inspector shows the range a designer actually gets, not an exclusive limit. The call becomes `Random.Range(MinFlyTime, Mathf.Max(MinFlyTime, MaxFlyTime) + 1)`. I am not switching to float seconds. That would change the distribution the current code produces, and the rest of the method works fine with whole seconds.

A designer could set the maximum below the minimum. Rather than let `Random.Range` decide what that means, I clamp the upper bound with `Mathf.Max(MinFlyTime, MaxFlyTime)`, so a bad range collapses to `MinFlyTime`. Examples: with the defaults the call is `Random.Range(8, 20)`, exactly as today. With 5 and 3 it becomes `Random.Range(5, 6)`, which always gives 5. With 10 and 10 it always gives 10.

A fly time at or below the two-second arrival means the flying loop never runs, and the UFO starts leaving straight away. That falls out of the existing loop condition and needs no special handling, but the comment over the selection should say the arrival is included in the configured seconds. A test should pin down that equal bounds give exactly that duration. It should also check that the defaults keep producing values between 8 and 19.

@@ -25,6 +25,10 @@
 	public float MaxLoopVolume = 1.0f;
 	public float MinLoopDistance = -10;
 	public float MaxLoopDistance = 20;
+	// The visit lasts a whole number of seconds between MinFlyTime and MaxFlyTime, both
+	// included, counted from the start of the arrival.
+	public int MinFlyTime = 8;
+	public int MaxFlyTime = 19;
 
 	bool hit;
 
@@ -53,9 +57,9 @@
 		}
 
 		LoopAudio.Play(AudioSource, 0);
-		// flyTime counts from startTime, so the two arrival seconds are part of the 8 to 19
-		// seconds.
-		int flyTime = Random.Range(8, 20);
+		// flyTime counts from startTime, so the arrival seconds are part of the MinFlyTime to
+		// MaxFlyTime seconds. A MaxFlyTime below MinFlyTime is treated as MinFlyTime.
+		int flyTime = Random.Range(MinFlyTime, Mathf.Max(MinFlyTime, MaxFlyTime) + 1);
 		// This rotation moves the position by one second of startSpeed; slerping it by deltaTime
 		// advances the UFO along the sphere at about that speed.
 		Quaternion rotationSpeed = Quaternion.FromToRotation(arrivePos.normalized, (arrivePos + startSpeed).normalized);
